Changing an employee's department should cope with input it cannot use. Today an unreadable "data" value throws a FormatException instead of giving a normal failed result. An acronym or department containing only spaces is passed to the payroll service as if it were real. When a required value is missing, the failure carries none of the values that did arrive, so the user cannot tell what was understood. Treat all three cases as an ordinary failure that reports the received values, with an unreadable date shown exactly as it was given. Valid requests must give the same result as now.

ExecuteCore has one guard today: each of the three keys must be present with a non-null value, otherwise the command is disabled and returns. After that, the date goes through Convert.ToDateTime on its text. The guard asks whether something is there, not whether it is usable, so text such as "next Monday-ish" passes it and then throws a FormatException. The existing comment even says so. The values probably originate in free text typed to an assistant, which makes a badly formed date an expected input and not an exceptional one.

The second gap is blank text. An empty or all-space "wydzial" is not null, so it reaches AssignDepartment with a real employee and a real date. What the service does with a blank department still has to be checked there, but no sensible request names one, and the same holds for a blank acronym. I prefer to refuse both before a session is created.

The third gap is what a failure says. The result object hands acronym, department and date to its success and failure arguments, yet the early return happens before any of them is set. A request lacking only the department therefore fails with three nulls, even though the acronym and date were supplied. Simply catching the FormatException and disabling the command would inherit that problem: the user would learn that it failed but not which date was rejected.

So I read all three values first, fill the output, and only then decide whether to go on. A small helper returns the text for a key, or null when the key is absent or its value is null, and it reuses DoesKeyExistsInAndValueIsNotNull for that. For the date I use DateTime.TryParse with its default culture handling. It follows the current culture just as Convert.ToDateTime does on a string, so the same texts are accepted as before. Demanding one fixed format would be stricter, but it could reject dates that work today. A try/catch around the present conversion would also work, but it uses an exception for an ordinary outcome and makes the order of the steps harder to follow.

Take acronym "A100", department "HR" and date "32.13.2024". Under the present lines the guard passes, the conversion throws, and the output is never filled. Under the new lines TryParse returns false, the output holds "A100", "HR" and "32.13.2024", and the command is disabled without opening a session. Now take "A100", a department of two spaces and "2024-05-01". At present AssignDepartment is called with the two spaces. Afterwards the command is disabled, and the date in the output is 1 May 2024 in the short form of the current culture.

DataOd needs some care. A readable date keeps its short form whether the request succeeds or fails, so a value that arrives as a DateTime does not show a time of day merely because the acronym is missing. Only an unreadable date is kept as received, and an absent one stays null. The property therefore has two possible contents, which deserves a comment on it, and the header must stop saying that the values are written after the call.

Filling the output earlier has one side effect: if creating the session or assigning the department throws, the output already holds the three values, whereas today it holds none. I consider that harmless, since they describe the request and not its outcome; IsEnabled still takes its value from AssignDepartment. I do not trim the acronym or department, because a valid request should reach the service with exactly the text it carries now.

Tests should pin down that an unreadable date and an empty one both disable the command without an exception and keep their text in DataOd. They should also cover a blank acronym, a blank department and each missing key, checking that the other two values survive and that no session is created. One valid request should confirm that the service receives the same arguments and that DataOd equals the short date string.

@@ -2,7 +2,8 @@
  * Moves an employee to a department from a given date and reports the outcome. ExecuteCore
  * requires the "pracownik_akronim", "wydzial" and "data" values, then calls
  * PayrollEmployeeService.AssignDepartment over a new Optima session. The acronym, the department
- * and the short-form date are written into DivisionChangeParameters after the call. That object
+ * and the short-form date are written into DivisionChangeParameters before the call; a date that
+ * cannot be read is written there as received and the command is disabled. That object
  * hands the same three values to its success and failure arguments.
  */
 using System;
@@ -46,34 +47,39 @@
             return dict.ContainsKey(key) && dict[key] != null;
         }
 
+        private static string GetTextOrNull(IDictionary<string, object> dict, string key)
+        {
+            return DoesKeyExistsInAndValueIsNotNull(dict, key) ? dict[key].ToString() : null;
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, DivisionChangeParameters output)
         {
-            // The three checks are joined with ||, so evaluation stops at the first key that is
-            // absent or null. The command is then disabled without opening a session.
-            if (!DoesKeyExistsInAndValueIsNotNull(parameters, "pracownik_akronim")
-                || !DoesKeyExistsInAndValueIsNotNull(parameters, "wydzial")
-                || !DoesKeyExistsInAndValueIsNotNull(parameters, "data"))
+            string employeeAcronym = GetTextOrNull(parameters, "pracownik_akronim");
+            string department = GetTextOrNull(parameters, "wydzial");
+            string dateText = GetTextOrNull(parameters, "data");
+            DateTime dateFrom;
+            bool isDateReadable = DateTime.TryParse(dateText, out dateFrom);
+
+            // The output is filled before the checks, so a failure also reports what was received.
+            output.SetEmployeeAcronym(employeeAcronym);
+            output.SetDivision(department);
+            output.DataOd = isDateReadable ? dateFrom.ToShortDateString() : dateText;
+
+            // A missing or blank value, or an unreadable date, disables the command without
+            // opening a session.
+            if (string.IsNullOrWhiteSpace(employeeAcronym)
+                || string.IsNullOrWhiteSpace(department)
+                || !isDateReadable)
             {
                 output.IsEnabled(false);
                 return;
             }
-
-            string employeeAcronym = parameters["pracownik_akronim"].ToString();
-            // The date is parsed before the department is read, so an unreadable date throws a
-            // FormatException before any session exists.
-            DateTime dateFrom = Convert.ToDateTime(parameters["data"].ToString());
-            string department = parameters["wydzial"].ToString();
 
             var commandManager = new PayrollEmployeeService(Context);
 
             using (CDNBase.AdoSessionClass connection = (Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass))
             {
                 output.IsEnabled(commandManager.AssignDepartment(connection, employeeAcronym, dateFrom, department));
-                output.SetEmployeeAcronym(employeeAcronym);
-                output.SetDivision(department);
-                // DataOd holds the date as a culture-dependent short date string, not as a
-                // DateTime.
-                output.DataOd = dateFrom.ToShortDateString();
             }
         }
     }
@@ -106,6 +112,10 @@
             division = value;
         }
 
+        /// <summary>
+        /// The date as a culture-dependent short date string, or the received text when it
+        /// cannot be read as a date. Null when no date was given.
+        /// </summary>
         public string DataOd { get; set; }
 
         /// <summary>
